The map rotation can only describe one fixed state. The Remote Config entry has no way to say "from Friday evening until Sunday, only these maps and modes", and then fall back to the normal rotation. Today every such change means editing the key by hand at the right moment, and clients keep whatever they fetched at login until they fetch again. The rotation should accept optional time windows, each with its own name, maps and modes. Clients should switch by themselves while the app is running, and UIs should be able to learn when the next switch may happen. Existing configs without windows must behave exactly as now.

Right now `MapRotation` reads the `map_rotation` key once per fetch and parses it into a single `RotationData` with `name`, `maps` and `modes`. It stores that in `_current`. `Current` hands back `_current` directly. `Name` reads `_current?.name`. `AllowsMap` and `AllowsMode` look at `_current?.maps` and `_current?.modes`. There is no notion of time anywhere. The rotation is whatever the last successful fetch said, for as long as the process runs or until someone calls `FetchAsync` again. As far as I know that happens from the account service after login, so in practice a client carries one rotation for the whole session.

That makes scheduled events impossible to express. An operator who wants a weekend playlist has to change the key at the start and again at the end. Clients that already fetched will not see either change until they fetch again. The fix belongs here, because this class alone interprets the key. The lobby and the announcement panel between them ask only `AllowsMap`, `AllowsMode`, `Current`, `Fetched` and `Motd`.

I want to extend the JSON format without breaking it. `JsonUtility` ignores fields it does not know and leaves missing fields at their defaults. So I can add an optional `schedule` array to `RotationData` and every existing config keeps parsing to the same object with an empty schedule. Each entry carries `name`, `maps`, `modes` and two bounds, `from` and `until`. The bounds are ISO 8601 strings, interpreted as UTC when they carry no offset. An empty bound means open on that side. The window is half-open, `from <= now < until`, so two back-to-back windows never both match at the boundary instant.

I cannot reuse `RotationData` for the entries. A class holding an array of itself is recursive, and Unity's serializer handles recursion badly. So the entries get their own `ScheduledRotation` class with the three rotation fields plus the two bounds. It is also clearer to readers of the config that the bounds only mean something inside `schedule`.

Parsing the bounds on every `AllowsMap` call would be wasteful. The lobby calls it inside a loop over maps and modes. So I parse the schedule once per fetch into a private array of windows. Each window holds a `DateTime` start, a `DateTime` end and a ready-made `RotationData` built from the entry, with `maps` and `modes` defaulted to empty arrays when null. That way the "lists are never null after a fetch" promise also holds for scheduled rotations. Open bounds become `DateTime.MinValue` and `DateTime.MaxValue`.

The parsing goes through `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An offset like `+02:00` is converted correctly, and a bare timestamp counts as UTC. The device's locale and time zone then never shift a window. This needs `System.Globalization` and `System.Collections.Generic`, both part of the standard library.

Invalid entries must not take effect. An entry with an unreadable bound, or with `from` not before `until`, is skipped with a warning that names its index. The other entries and the base rotation still apply. The alternative of treating a bad bound as open would be dangerous. A typo in `until` would turn a weekend playlist into a permanent one, and a skipped entry is the safer failure.

Resolution is the core of the change. `Current` becomes `ActiveAt(DateTime.UtcNow)`. That walks the parsed windows in the order they appear in the config and returns the first one containing the current time, or `_current` when none does. First match wins is the simplest overlap rule to explain, and it lets an operator put a short special event ahead of a longer season entry. `Name`, `AllowsMap` and `AllowsMode` all read through `Current`, so they agree with each other and with what the announcement panel shows. Each of the two `Allows` methods evaluates `Current` once per call, so a single check cannot see half of one window and half of another.

An empty `maps` or `modes` list inside a window means "all", the same rule as the base rotation. It does not mean "inherit from the base". That keeps one rule for empty lists throughout the class. The announcement panel's `Current.maps.Length == 0` check then naturally reports "Alle Karten sind aktiv." during such a window.

Because `Current` is evaluated live, the lobby picks up a window switch at its next roll without any fetch. `Changed`, however, stays tied to successful fetches. Raising it from a getter or a timer inside a static class without any update loop would be awkward. A UI that built its view once would also stay stale at a boundary. So I add `NextSwitchUtc`. It returns the earliest future `From` or finite `Until` among the windows, or null when none remains. A panel can re-read `Current` at that time. The value can name a boundary where nothing visible changes, for example the end of a window hidden behind an earlier overlapping one. The doc comment says "can change" for that reason.

The fetch itself keeps its all-or-nothing character. The schedule is parsed into a local right after the lists are defaulted. It is assigned to `_schedule` in the same place `_current` is assigned, which is after the announcement has been read. A failure anywhere before that point keeps the previous rotation, schedule and announcement together. I update the comment there and the one in the `catch` block so they mention the schedule. `ResetStatics` also resets `_schedule`, or a schedule from the previous play session would survive when the domain is not reloaded. The existing log line stays as it is. When a schedule is present, a second line reports how many windows were accepted, so dropped entries are easy to spot next to their warnings.

Here is an example. Take a key with `maps` ["Harbor"] and a schedule entry named "Wochenende" with `maps` ["Foundry"], `modes` ["TeamDeathmatch"], `from` "2024-06-01T18:00:00Z" and `until` "2024-06-03T06:00:00Z". Under the present lines the `schedule` field is dropped by the parser. At any time `AllowsMap` is true for Harbor and false for Foundry, and every mode is allowed. Under the new lines, at 2024-06-02T12:00Z `Current` is the weekend rotation and `Name` is "Wochenende". `AllowsMap` is true for Foundry and false for Harbor, and `AllowsMode` allows only TeamDeathmatch. `NextSwitchUtc` is 2024-06-03T06:00Z. At exactly 06:00Z that day the window no longer matches, and everything returns to the base values. A config without `schedule` gives identical results before and after, with `NextSwitchUtc` null.

A test should pin down several things. It should check the half-open boundary. It should check the first-match rule with overlapping windows, offset parsing such as "2024-06-01T20:00:00+02:00" landing on 18:00 UTC, and that an entry with a garbled `until` or with `from` equal to `until` never becomes active. It should check that a failed fetch leaves both the old rotation and the old schedule in place. Since `ActiveAt` takes the time as a parameter, most of this can be tested without waiting for the clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Nightfall.Content;
 using Nightfall.Game;
@@ -17,6 +19,11 @@
     /// Fehlt der Key — oder kommt nichts an — bleiben beide Listen leer, und das
     /// heisst NICHT "nichts", sondern <b>alle erlaubt</b>.
     ///
+    /// Optional kann <c>schedule</c> zeitlich begrenzte Rotationen enthalten. Liegt die
+    /// aktuelle Zeit (UTC) im Fenster eines Eintrags, gilt dessen Name, Karten und Modi
+    /// statt der Grundrotation; bei Ueberschneidung gewinnt der erste passende Eintrag.
+    /// Der Wechsel passiert ohne neuen Abruf.
+    ///
     /// Der Key <c>motd</c> ist eine JSON-Zeichenkette mit einer Ueberschrift und
     /// einem Text fuer die Ankuendigung.
     /// </summary>
@@ -39,6 +46,28 @@
 
             /// <summary>Erlaubte Spielmodi. Leer → alle.</summary>
             public string[] modes = Array.Empty<string>();
+
+            /// <summary>Zeitlich begrenzte Rotationen, die diese ueberlagern. Leer → nur diese.</summary>
+            public ScheduledRotation[] schedule = Array.Empty<ScheduledRotation>();
+        }
+
+        /// <summary>
+        /// Ein Eintrag des Zeitplans. Gilt, solange die aktuelle Zeit in [from, until) liegt,
+        /// und ersetzt dann Name, Karten und Modi der Grundrotation. Leere Listen heissen auch
+        /// hier "alle", nicht "wie die Grundrotation".
+        /// </summary>
+        [Serializable]
+        public class ScheduledRotation
+        {
+            public string name = "";
+            public string[] maps = Array.Empty<string>();
+            public string[] modes = Array.Empty<string>();
+
+            /// <summary>Beginn als ISO 8601, ohne Versatz in UTC. Leer → schon immer.</summary>
+            public string from = "";
+
+            /// <summary>Ende (ausschliesslich) als ISO 8601, ohne Versatz in UTC. Leer → ohne Ende.</summary>
+            public string until = "";
         }
 
         /// <summary>
@@ -52,7 +81,24 @@
             public string text = "";
         }
 
+        private readonly struct Window
+        {
+            public readonly DateTime From;
+            public readonly DateTime Until;
+            public readonly RotationData Data;
+
+            public Window(DateTime from, DateTime until, RotationData data)
+            {
+                From = from;
+                Until = until;
+                Data = data;
+            }
+
+            public bool Contains(DateTime utc) => utc >= From && utc < Until;
+        }
+
         private static RotationData _current = new();
+        private static Window[] _schedule = Array.Empty<Window>();
         private static bool _fetching;
 
         public static MotdData Motd => _motd;
@@ -62,9 +108,34 @@
         /// </summary>
         public static bool Fetched { get; private set; }
 
-        public static RotationData Current => _current;
-
-        public static string Name => _current?.name ?? "";
+        /// <summary>
+        /// Die jetzt gueltige Rotation: der erste Eintrag des Zeitplans, dessen Fenster die
+        /// aktuelle Zeit enthaelt, sonst die Grundrotation.
+        /// </summary>
+        public static RotationData Current => ActiveAt(DateTime.UtcNow);
+
+        public static string Name => Current?.name ?? "";
+
+        /// <summary>
+        /// Der naechste Zeitpunkt (UTC), an dem sich die gueltige Rotation durch den Zeitplan
+        /// aendern kann, oder null, wenn keiner mehr ansteht. Changed wird dort nicht
+        /// ausgeloest; wer eine Anzeige aktuell halten will, liest Current dann neu.
+        /// </summary>
+        public static DateTime? NextSwitchUtc
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime? next = null;
+                foreach (Window w in _schedule)
+                {
+                    if (w.From > now && (next == null || w.From < next)) next = w.From;
+                    if (w.Until > now && w.Until != DateTime.MaxValue && (next == null || w.Until < next))
+                        next = w.Until;
+                }
+                return next;
+            }
+        }
 
         public static event Action Changed;
 
@@ -73,6 +144,7 @@
         {
             _current = new RotationData();
             _motd = new MotdData();
+            _schedule = Array.Empty<Window>();
             _fetching = false;
             Fetched = false;
             // Also drops subscribers left over from the previous play session when the domain is
@@ -106,21 +178,29 @@
                 // length check.
                 data.maps ??= Array.Empty<string>();
                 data.modes ??= Array.Empty<string>();
+                data.schedule ??= Array.Empty<ScheduledRotation>();
+                // Invalid entries are dropped here, so only usable windows ever take effect.
+                Window[] schedule = ParseSchedule(data.schedule);
 
                 // Die Ankuendigung gehoert zu derselben Anfrage; fehlt sie,
                 // bleibt sie leer.
                 string motdJson = RemoteConfigService.Instance.appConfig.GetJson(MotdKey, "{}");
                 _motd = JsonUtility.FromJson<MotdData>(string.IsNullOrEmpty(motdJson) ? "{}" : motdJson)
                         ?? new MotdData();
-                // Stored only once both parts are read, so a failure keeps the old rotation.
+                // Stored only once all parts are read, so a failure keeps the old rotation and
+                // its schedule together.
                 _current = data;
+                _schedule = schedule;
                 Debug.Log($"[Nightfall] Karten-Rotation: {(string.IsNullOrEmpty(data.name) ? "(ohne Namen)" : data.name)} · Karten: {Join(data.maps)} · Modi: {Join(data.modes)}");
+                if (data.schedule.Length > 0)
+                    Debug.Log($"[Nightfall] Zeitplan: {schedule.Length} von {data.schedule.Length} Eintraegen gueltig");
                 // Raised only when the fetch succeeded.
                 Changed?.Invoke();
             }
             catch (Exception ex)
             {
-                // On failure the previous rotation and announcement stay in effect.
+                // On failure the previous rotation, its schedule and the announcement stay in
+                // effect.
                 Debug.LogWarning($"[Nightfall] Karten-Rotation nicht abrufbar, alle Karten bleiben aktiv: {ex.Message}");
             }
             finally
@@ -133,6 +213,61 @@
         private static string Join(string[] list) =>
             list == null || list.Length == 0 ? "alle" : string.Join(", ", list);
 
+        /// <summary>
+        /// Die Rotation, die zum angegebenen Zeitpunkt (UTC) gilt. Erster passender Eintrag
+        /// des Zeitplans, sonst die Grundrotation.
+        /// </summary>
+        private static RotationData ActiveAt(DateTime utc)
+        {
+            foreach (Window w in _schedule)
+                if (w.Contains(utc)) return w.Data;
+            return _current;
+        }
+
+        private static Window[] ParseSchedule(ScheduledRotation[] entries)
+        {
+            var windows = new List<Window>();
+            if (entries == null) return windows.ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ScheduledRotation entry = entries[i];
+                if (entry == null) continue;
+                // A bound that cannot be read drops the entry instead of opening it, so a typo
+                // never turns a limited rotation into a permanent one.
+                if (!TryParseBound(entry.from, DateTime.MinValue, out DateTime from) ||
+                    !TryParseBound(entry.until, DateTime.MaxValue, out DateTime until))
+                {
+                    Debug.LogWarning($"[Nightfall] Zeitplan-Eintrag {i} hat eine ungueltige Zeitangabe und wird ignoriert.");
+                    continue;
+                }
+                if (from >= until)
+                {
+                    Debug.LogWarning($"[Nightfall] Zeitplan-Eintrag {i} endet nicht nach seinem Beginn und wird ignoriert.");
+                    continue;
+                }
+                windows.Add(new Window(from, until, new RotationData
+                {
+                    name = entry.name ?? "",
+                    maps = entry.maps ?? Array.Empty<string>(),
+                    modes = entry.modes ?? Array.Empty<string>()
+                }));
+            }
+            return windows.ToArray();
+        }
+
+        private static bool TryParseBound(string text, DateTime open, out DateTime utc)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                utc = open;
+                return true;
+            }
+            // Without an offset the time counts as UTC, so the device's time zone never shifts
+            // a window.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
         private struct UserAttributes { }
 
         private struct AppAttributes { public string version; }
@@ -145,7 +280,7 @@
         {
             // A null map is never allowed, even when the list is empty.
             if (map == null) return false;
-            string[] allowed = _current?.maps;
+            string[] allowed = Current?.maps;
             if (allowed == null || allowed.Length == 0) return true;
             foreach (string name in allowed)
                 if (string.Equals(name, map.sceneName, StringComparison.OrdinalIgnoreCase) ||
@@ -159,7 +294,7 @@
         /// <summary>Darf dieser Spielmodus gespielt werden? Keine Liste → alle.</summary>
         public static bool AllowsMode(GameMode mode)
         {
-            string[] allowed = _current?.modes;
+            string[] allowed = Current?.modes;
             if (allowed == null || allowed.Length == 0) return true;
             // Compared against the enum name ignoring case, so "teamdeathmatch" matches
             // TeamDeathmatch.
